The RailCom settings cannot be put back to the module dialog's designer defaults on the live object. Those defaults exist only as field initializers, so they apply once, at construction. After a device read or an import has changed values, the only way back is to build a fresh instance and copy it over. That route is awkward and easy to get wrong, because the bound controls and the get-only Global belong to the live instance. A single call on the existing settings should restore every setting to its default. It should notify bound controls of each value that actually changes, and it should leave the module number and Global untouched.

Today every RailCom setting is a property backed by a private field, and every setter goes through Notifier.Set. The header and the ModuleNumber comment say that Set stores and notifies, and that a second equal value changes nothing. The defaults, 31, 7, 100, 33, 1300, 10, 5 and 3 for the counts and times, and false for every flag, exist only as initializers on those fields. They take effect once, when the object is constructed. Nothing in the class can bring a setting back to its default afterwards.

That is a real gap for a configuration object whose defaults are described as "those of the module dialog's designer". A user who has read settings from the device, or imported them, has no way back on the live instance. The only workaround the current shape suggests is to create a new RailCom and copy it over the old one. CommandStation holds the settings in a public field rc, and a form binds to the type through RailComBindingSource. Swapping the instance would probably leave those bindings pointing at the old object. Copying writable properties back avoids that, but it means reaching for the import machinery just to reset, and it still relies on a throwaway instance.

I want a method on RailCom itself that assigns each default through the public property rather than the field. Going through the property means Set runs, so every bound control hears about each value that really changes. A value that is already at its default stays silent, which is exactly how a device line behaves when it repeats a value. Writing the fields directly would be shorter, but it would skip notification and leave the dialog showing stale numbers.

To keep the defaults in one place, I move the numbers into private constants and let both the field initializers and the reset method use them. Otherwise the same eight numbers would appear twice, and a later change to a designer default could update one copy and miss the other. The constants stay private. Nothing outside the class needs them, and the binding source works from properties, so new fields would only add surface. The flags need no constants, since their default is simply false, which the fields already get by having no initializer.

ModuleNumber is deliberately left out of the reset. Its comment says it stays 0 until the device's MO key or an import sets it, so it names which module this is rather than being a tunable setting. Resetting it to 0 would cut the settings off from the device they were read from. Global is get-only and cannot be assigned anyway. I also extend the header comment so it says that a reset goes through the same properties and leaves ModuleNumber alone, matching what it already says about imports and Global.

Here is an example. Suppose "DR.C:RC MO 7" arrives, then an import sets DetectCount to 20 and ReportSpeed to true, and then the reset runs. ModuleNumber stays 7, DetectCount goes back to 31, ReportSpeed goes back to false, and each of those two properties notifies once. PolarityDelay was still 100, so it produces no notification. Calling the reset a second time right away changes nothing and notifies nothing, because every Set sees an equal value.

Construction must behave exactly as before. A new RailCom should still start with DetectCount 31, ReportDelay 1300, SpeedDelta 3 and every flag false, because the initializers now read the same values from the constants. Parse should see no difference either: it finds properties by name, and no property is renamed or retyped.

A test should construct an instance and check that every property equals its default. It should then change several properties, call the reset, and check that all of them are back at their defaults while ModuleNumber keeps its value. With a change listener attached, it should also confirm that only the properties that differed raise notifications, and that a second reset raises none.

@@ -2,7 +2,9 @@
  * Holds the RailCom settings as properties that notify bound controls through Notifier.Set. Device
  * lines "DR.C:RC ..." reach them through CommandStation.Parse, which finds each property by the
  * name its two-letter key maps to, so renaming a property cuts it off from its key. An import
- * copies every writable property, so the get-only Global stays with the live instance.
+ * copies every writable property, so the get-only Global stays with the live instance. A reset to
+ * the designer defaults also goes through the properties, so it notifies like a device line does,
+ * and it leaves ModuleNumber alone because that names the module rather than a setting.
  */
 namespace DR5000
 {
@@ -12,18 +14,27 @@
 	public class RailCom 
 		: Notifier
 	{
+		const int DefaultDetectCount   = 31;
+		const int DefaultPolarityCount = 7;
+		const int DefaultPolarityDelay = 100;
+		const int DefaultMuxTime       = 33;
+		const int DefaultReportDelay   = 1300;
+		const int DefaultQoSSuppress   = 10;
+		const int DefaultQoSDelta      = 5;
+		const int DefaultSpeedDelta    = 3;
+
 		/// <summary>
 		/// No initializer, so it is 0 until the device's MO key or an import sets it.
 		/// </summary>
 		int  moduleNumber;
-		int  detectCount   = 31;
-		int  polarityCount = 7;
-		int  polarityDelay = 100;
-		int  muxTime       = 33;
-		int  reportDelay   = 1300;
-		int  qosSuppress   = 10;
-		int  qosDelta      = 5;
-		int  speedDelta    = 3;
+		int  detectCount   = DefaultDetectCount;
+		int  polarityCount = DefaultPolarityCount;
+		int  polarityDelay = DefaultPolarityDelay;
+		int  muxTime       = DefaultMuxTime;
+		int  reportDelay   = DefaultReportDelay;
+		int  qosSuppress   = DefaultQoSSuppress;
+		int  qosDelta      = DefaultQoSDelta;
+		int  speedDelta    = DefaultSpeedDelta;
 		bool reportAfterPowerOn;
 		bool report7D;
 		bool reportRX8;
@@ -60,6 +71,31 @@
 		public bool UseChannel2        { get { return useChannel2; }        set { Set(ref useChannel2, value); } }
 
 		/// <summary>
+		/// Puts every setting back to the designer's default through its property, so bound
+		/// controls hear of each value that changes and nothing else. ModuleNumber is kept, and
+		/// Global stays as it is.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			DetectCount        = DefaultDetectCount;
+			PolarityCount      = DefaultPolarityCount;
+			PolarityDelay      = DefaultPolarityDelay;
+			MuxTime            = DefaultMuxTime;
+			ReportDelay        = DefaultReportDelay;
+			QoSSuppress        = DefaultQoSSuppress;
+			QoSDelta           = DefaultQoSDelta;
+			SpeedDelta         = DefaultSpeedDelta;
+			ReportAfterPowerOn = false;
+			Report7D           = false;
+			ReportRX8          = false;
+			ReportSpeed        = false;
+			ReportQoS          = false;
+			ReportContainer    = false;
+			LogDetection       = false;
+			UseChannel2        = false;
+		}
+
+		/// <summary>
 		/// The global detector that its dialog is made for.
 		/// </summary>
 		public object Global { get; } = new object();
